Every place that reports engine progress has to pair a step number with its status message by hand. Nothing ties a step to its message, so the two can drift apart between call sites. Given an engine step, there should be a single place that supplies its message.

Today `EtapeMoteur` only gives progress step numbers, and `ConstantStrings` only holds the prefixed messages built in the static constructor. The engine reports progress by passing both: `(int)EtapeMoteur.Sauvegarde` together with `ConstantStrings.MessageSauvegarde`, and the same for the other five steps. The pairing exists only at each call. A step reported from a second place could be given a different message without any error. Nothing in the file states which message belongs to which step.

I want to add a static `MessageEtape(EtapeMoteur)` to `ConstantStrings` that switches over the six steps and returns the matching field. I copy the pairings the engine already uses, even where the names don't obviously line up. `AnonymiserMedicaments` goes with `MessageComparaison`, and `ImportFichiers` goes with `MessageImportComparaison`. That way nothing any caller shows changes. I considered a static dictionary filled in the static constructor, but it would capture the string values once. The fields are public and reassignable, so the switch reads the field when it is called and respects any later reassignment. Because the method belongs to `ConstantStrings`, calling it runs the static constructor first, so the prefix is already in place. `EtapeMoteur` is nested in the same outer class, so its short name resolves without qualification.

A value outside the enum has no message. Silently returning null or an empty string would show a blank status, so the default branch throws `ArgumentOutOfRangeException` naming the parameter. Messages with no step, such as `MessageInitialisation` or `MessageCinqPourCent`, stay reachable only through their fields. Existing callers keep working unchanged. The file's header comment should mention the new lookup.

For example, `MessageEtape(EtapeMoteur.Sauvegarde)` returns the same string as `ConstantStrings.MessageSauvegarde`, which is `PrefixeEnCours` followed by table entry 866. If that field is reassigned afterwards, the next call returns the new value. `MessageEtape((EtapeMoteur)7)` throws, because 7 is not a defined step. A test should check each of the six steps against its field, the reassignment case, and the exception for an undefined value.

@@ -2,7 +2,8 @@
  * Holds the engine's progress step numbers and the status messages shown while it runs. Each
  * message is built once, in the static constructor, by putting the same prefix string from
  * StringTable in front of another table string. Each message then stays in a public static field
- * that any code can read or reassign.
+ * that any code can read or reassign. Each engine step can also be mapped to its message, which is
+ * read from the matching field at call time.
  */
 using StringLookup;
 
@@ -80,6 +81,30 @@
                 MessageRapports = PrefixeEnCours + StringTable.GetString(974);
             }
 
+            /// <summary>
+            /// Renvoie le message de progression associé à une étape du moteur.
+            /// </summary>
+            public static string MessageEtape(EtapeMoteur etape)
+            {
+                switch (etape)
+                {
+                    case EtapeMoteur.RechercherDifferences:
+                        return MessageGenerationComparaison;
+                    case EtapeMoteur.ImportFichiers:
+                        return MessageImportComparaison;
+                    case EtapeMoteur.AnonymiserMedicaments:
+                        return MessageComparaison;
+                    case EtapeMoteur.AnonymiserRpss:
+                        return MessageAnonymisation;
+                    case EtapeMoteur.Sauvegarde:
+                        return MessageSauvegarde;
+                    case EtapeMoteur.Rapport:
+                        return MessageRapports;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(etape));
+                }
+            }
+
         }
 
     }
